When the board refuses a folder, or its listing fails while someone is browsing, the error escapes unhandled and the picker can show a folder address above an empty list. It should show the error message and stay on the last folder that listed correctly, so browsing can continue.

BrowseDir asks the server to change folder, then writes the new path to txtAddress and empties lstFile, and only afterwards calls client.XDir() in the foreach header. If XDir throws, the dialog already claims to be in a folder it never listed. Both the double-click and btnUp_Click call BrowseDir bare, so the exception also leaves the event handler with nothing to turn it into a message.

Take txtAddress at "/mnt/card/maps" and a double-click on "foto". If the listing fails, today the address reads "/mnt/card/maps/foto", the list is blank and the exception goes unhandled. If the folder change itself is refused, the address and list survive, but the exception still escapes. With the new order the listing is fetched before the address and list are touched, so in both cases the address stays "/mnt/card/maps", its entries remain, and the error text appears in a message box. When nothing fails, the result is the same as now.

I could catch inside BrowseDir itself, but the first listing when the form opens probably relies on the exception to give up and close, and swallowing it there would leave an empty picker. So BrowseDir keeps throwing, and a small ApriCartella wrapper used by the two click handlers shows the message. Restoring the old address in a catch is another option, but the cleared items would have to be rebuilt too; fetching first avoids that.

One asymmetry remains: when only the listing fails, the server has already moved to the new folder. That does no harm, because both handlers build the next path from txtAddress and BrowseDir sets the folder again before listing. A test should make the listing fail on a descent and on a climb, then check that the address and items are unchanged, that one message appears, and that a following successful move works. A refused folder change deserves the same check.

@@ -70,13 +70,16 @@
         private void BrowseDir(string DirName)
         {
             client.SetCurrentDirectory(DirName);
+            // The listing is read before the form is touched: if it fails, txtAddress and lstFile
+            // still show the previous folder.
+            IEnumerable voci = client.XDir();
             txtAddress.Text = DirName;
             lstFile.Items.Clear();
             ArrayList cartelle = new ArrayList();
             ArrayList file = new ArrayList();
             // Each XDir entry is an ArrayList; entries with fewer than 9 fields are skipped, field
             // 8 is the name, and a field 0 starting with "d" marks a folder.
-            foreach (ArrayList fileinfo in client.XDir())
+            foreach (ArrayList fileinfo in voci)
             {
                 if (fileinfo.Count < 9) continue;
                 string nome = fileinfo[8].ToString();
@@ -97,7 +100,7 @@
             ListViewItem it = lstFile.SelectedItems[0];
             // Example: at "/mnt/card/" with folder "foto", TrimEnd gives "/mnt/card" and BrowseDir
             // gets "/mnt/card/foto". Double-clicking a file acts as OK.
-            if ((string)it.Tag == "0") BrowseDir(txtAddress.Text.TrimEnd('/') + "/" + it.Text);
+            if ((string)it.Tag == "0") ApriCartella(txtAddress.Text.TrimEnd('/') + "/" + it.Text);
             else btOk_Click(sender, e);
         }
 
@@ -108,7 +111,20 @@
             // Example: at "/mnt/card/foto", LastIndexOf('/') is 9, so BrowseDir gets "/mnt/card";
             // at the root itself the click does nothing.
             if (dir == sPathDirAttach.TrimEnd('/')) return;
-            BrowseDir(dir.Substring(0, dir.LastIndexOf('/')));
+            ApriCartella(dir.Substring(0, dir.LastIndexOf('/')));
+        }
+
+        /// <summary>Moves to a folder on a click; a failure is shown and the form stays where it was.</summary>
+        private void ApriCartella(string DirName)
+        {
+            try
+            {
+                BrowseDir(DirName);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void btOk_Click(object sender, EventArgs e)
